The till test window can only search the network and ask this machine about its own services. When the search does not list a till that is known to be running, the person at the desk cannot tell whether that till is down or the search message just never reached it.

Let the user optionally type a till's IPv4 address and have its discovery and REST services asked directly, with the answers shown under that address after the usual results. An incomplete or malformed address should be refused with a clear message before anything runs. With no address typed, the test must behave as it does today.

The window has two kinds of check. One is the LAN search, whose hits are joined into lines of machine name and server. The other is a pair of probes, one for discovery and one for `/health`, and both are tied to this machine: the discovery datagram goes to `IPAddress.Loopback`, and the health request goes to a URL with `127.0.0.1` written into it. Nothing in between lets a user point a probe at another till.

That gap matters most when the test is needed most. A till that is missing from the search may be switched off, or it may be running on a network that does not carry the search message, which probably happens on some Wi‑Fi setups. Both cases look the same on screen today. Asking one known address directly separates them, because a datagram and an HTTP request sent to a single host do not depend on the search reaching it.

The probes already do the right work, so I only need to make their target a parameter. `AskDiscoveryAsync` and `AskHealthAsync` each take an `IPAddress`, and the existing line passes `IPAddress.Loopback` to both. The health URL is then built from the address, and the loopback address prints as `127.0.0.1`, so the request for this machine keeps the same URL. Writing a second pair of methods for remote tills would duplicate the timeouts and the error texts for no gain.

I considered widening the search itself so that it also sends to the typed address. That would mix a directed answer into the list of found tills and hide which route worked, and telling those routes apart is the whole point. Separate lines labelled with the address keep the distinction clear, and the search stays as it is.

The input is a text box above the test button with a short hint. I read it once, trimmed, before the button is disabled and before the first await. The dialog stays responsive during a run, so someone could change the text halfway through; holding the value in a local means the label and the probes always refer to the same address. An empty box skips the extra block entirely, so the result text is then put together just as it is now.

Validation needs more care than a bare `IPAddress.TryParse`. That method accepts shorthand: `192.168.1` parses as `192.168.0.1`, and a part with a leading zero is read as octal, so `192.168.1.010` becomes `192.168.1.8`. A diagnostic tool that quietly asks a different till is worse than one that refuses. I therefore require the parsed address to print back as the same text, and also to be of the `InterNetwork` family, since a bare IPv6 address would not form a valid URL in this pattern. The cost is that zero-padded addresses are refused even when the user's meaning is obvious; the message gives an example of the expected form.

Two inputs show the effect. With `192.168.1.20` in the box, the run prints the search result, then the two BU KASA lines, then `192.168.1.20 keşif servisi:` and `192.168.1.20 REST veri servisi:` with their answers; today there is nowhere to enter that address and the output ends after the BU KASA lines. With `192.168.1`, the new check writes the invalid-address message and returns before the button is disabled, so there is no button state to restore and no search is started.

The REST port is the one real uncertainty. `AskHealthAsync` uses the service port saved on this machine, falling back to `DefaultPort` when it is not positive. Another till may be configured with a different port, and then its health line would say `yanıt yok` even though the service is up. A second input for the port would cover that, but it makes a small dialog heavier for what is probably a rare case, so I state in the hint that the port saved on this till is used. The discovery line does not depend on that setting, so it still helps there.

Failure handling carries over. An unreachable till makes the discovery probe wait at most 1.8 seconds and the health request at most 3, and each turns its error into text, so one silent service does not hide the other. The local results are written to the window before the extra probes start, so they are readable while those waits run. An exception from the search itself still goes to the outer catch and skips every probe, the typed address included; I leave that order alone and say so in the header comment, which needs rewording anyway because it counts three checks and two local probes.

The network settings window creates this dialog with `new LocalCashTestWindow` and no arguments. The constructor keeps that shape, since the address is something the user types and not something a caller supplies.

A test should pin down the address check first: `192.168.1.20` and `127.0.0.1` pass, while `192.168.1`, `192.168.1.010`, `5`, `::1` and plain words are refused. Beyond that, running the dialog by hand with an empty box should show only the search result and the two BU KASA lines, and typing `127.0.0.1` should add two more lines that ask the same endpoints as the BU KASA ones.

@@ -1,9 +1,11 @@
 /*
- * A test dialog that runs three checks one after another on each click: a LAN search for main
+ * A test dialog that runs its checks one after another on each click: a LAN search for main
  * tills, a probe of this machine's own UDP discovery port, and an HTTP GET of this machine's
- * /health endpoint. The two local probes turn their own errors into a "yanıt yok" text, so a
- * failing probe does not hide the search result. An exception from the LAN search skips both
- * probes and shows "Test yapılamadı" instead. The button is disabled while a run is in progress.
+ * /health endpoint. When an IPv4 address is typed in, the same two probes are then sent to that
+ * address as well. The probes turn their own errors into a "yanıt yok" text, so a failing probe
+ * does not hide the other results. An exception from the LAN search skips every probe and shows
+ * "Test yapılamadı" instead. Text that is not a full IPv4 address stops the run before it
+ * starts. The button is disabled while a run is in progress.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -31,6 +33,18 @@
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         var panel = new StackPanel{Margin=new Thickness(20)};
         panel.Children.Add(new TextBlock{Text="Aynı Wi‑Fi / LAN ağındaki GALRELIX ANA KASA aranır; bu kasanın keşif ve REST servisleri de sorulur.",TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,0,0,10)});
+        panel.Children.Add(new TextBlock
+        {
+            Text = "Arama bir kasayı bulamıyorsa o kasanın IP adresini yazın (isteğe bağlı). REST servisi, bu kasada kayıtlı servis portuyla sorulur.",
+            TextWrapping = TextWrapping.Wrap
+        });
+        var addressBox = new TextBox
+        {
+            Width = 180,
+            Margin = new Thickness(0,4,0,10),
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+        panel.Children.Add(addressBox);
         panel.Children.Add(testButton);
         panel.Children.Add(result);
         var close = new Button{Content="KAPAT",Padding=new Thickness(12,6,12,6),Margin=new Thickness(0,12,0,0),HorizontalAlignment=HorizontalAlignment.Right};
@@ -39,6 +53,13 @@
         Content = panel;
         testButton.Click += async (_,_)=>
         {
+            // Read once before the first await, so typing during a run does not change its target.
+            var otherAddress = addressBox.Text.Trim();
+            if (otherAddress.Length > 0 && !IsFullIPv4(otherAddress))
+            {
+                result.Text = "Geçersiz IP adresi: " + otherAddress + "\nÖrnek: 192.168.1.20";
+                return;
+            }
             // Disabling the button keeps a second click from starting an overlapping run, and the
             // finally block enables it again even after an error.
             testButton.IsEnabled = false;
@@ -51,7 +72,14 @@
                     : "Bulunan ANA KASA:\n" + string.Join("\n", offers.Select(o => o.MachineName + " • " + o.Server));
                 // The expression is evaluated left to right, so the health request starts only
                 // after the discovery probe has answered or timed out.
-                result.Text += "\n\nBU KASA keşif servisi: " + await AskDiscoveryAsync() + "\nBU KASA REST veri servisi: " + await AskHealthAsync();
+                result.Text += "\n\nBU KASA keşif servisi: " + await AskDiscoveryAsync(IPAddress.Loopback) + "\nBU KASA REST veri servisi: " + await AskHealthAsync(IPAddress.Loopback);
+                if (otherAddress.Length > 0)
+                {
+                    // The local results are already on screen while the typed address is asked.
+                    var target = IPAddress.Parse(otherAddress);
+                    result.Text += "\n\n" + otherAddress + " keşif servisi: " + await AskDiscoveryAsync(target)
+                        + "\n" + otherAddress + " REST veri servisi: " + await AskHealthAsync(target);
+                }
             }
             catch (Exception ex) { result.Text = "Test yapılamadı: " + ex.Message; }
             finally { testButton.IsEnabled = true; }
@@ -59,9 +87,23 @@
     }
 
     /// <summary>
-    /// Sends the discovery message to this machine's own discovery port and returns the answer.
+    /// Returns true only for an IPv4 address written out in full, such as 192.168.1.20.
     /// </summary>
-    private static async Task<string> AskDiscoveryAsync()
+    private static bool IsFullIPv4(string text)
+    {
+        // TryParse also accepts shorthand ("192.168.1" becomes 192.168.0.1) and reads parts with a
+        // leading zero as octal. Comparing with the printed form refuses both, so the till that is
+        // asked is always the one that was typed.
+        return IPAddress.TryParse(text, out var address)
+            && address.AddressFamily == AddressFamily.InterNetwork
+            && address.ToString() == text;
+    }
+
+    /// <summary>
+    /// Sends the discovery message to the discovery port at the given address and returns the
+    /// answer.
+    /// </summary>
+    private static async Task<string> AskDiscoveryAsync(IPAddress address)
     {
         try
         {
@@ -69,7 +111,7 @@
             // this same socket.
             using var udp = new UdpClient(0);
             var msg = Encoding.UTF8.GetBytes("CYVATIX_DISCOVER_V1");
-            await udp.SendAsync(msg, msg.Length, new IPEndPoint(IPAddress.Loopback, LanDiscoveryService.Port));
+            await udp.SendAsync(msg, msg.Length, new IPEndPoint(address, LanDiscoveryService.Port));
             // Waits at most 1.8 seconds for a reply. On timeout the cancelled receive throws, and
             // the catch below turns that into "yanıt yok".
             using var cts = new CancellationTokenSource(1800);
@@ -80,9 +122,10 @@
     }
 
     /// <summary>
-    /// Asks this machine's REST data service for /health on the saved service port.
+    /// Asks the REST data service at the given IPv4 address for /health, on the service port saved
+    /// on this machine.
     /// </summary>
-    private static async Task<string> AskHealthAsync()
+    private static async Task<string> AskHealthAsync(IPAddress address)
     {
         // Uses the saved service port when it is positive; a port of 0 falls back to DefaultPort.
         var port = DatabaseSettingsService.Current.ServicePort > 0 ? DatabaseSettingsService.Current.ServicePort : GalrelixRestDataService.DefaultPort;
@@ -91,7 +134,7 @@
             // Uses a fresh client per call with a 3-second timeout, disposed when the call
             // returns.
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(3) };
-            return await http.GetStringAsync($"http://127.0.0.1:{port}/health");
+            return await http.GetStringAsync($"http://{address}:{port}/health");
         }
         catch (Exception ex) { return "yanıt yok (" + ex.Message + ")"; }
     }
